The host's window options leak into later commands. After `open panel stretch`, every later `open panel`, and any `inspect` that has to open the panel, still builds station rows from the stretched prefab. After `open buildmenu missing=N`, column N stays without its button, background, icon, tip and count text for every later `open buildmenu`, with or without the option. An option should shape only the opening that asks for it. Otherwise the result of a command depends on which commands ran before it, and scripted checks of the plain panel or menu give misleading trees.

The `open panel` handler handles `stretch` by writing straight into the station row prefab, `objectEntryPrefabs[(int)EControlPanelEntryType.LocalStation].rectTransform`. It sets `anchorMin` to (0,0), `anchorMax` to (0,1), and `sizeDelta.y` to `StationEntryHeight - contentTrans.rect.height`. Nothing ever puts those values back. The prefab belongs to the live game window, not to one command. So the change outlives the command that asked for it, and every later opening builds its rows from the stretched prefab.

The `open buildmenu` handler has the same problem. With `missing=c` it nulls element `c` of `childButtons`, `childBgs`, `childIcons`, `childTips` and `childNumTexts`. Those arrays are the menu's own, and no later opening refills them.

Take a concrete sequence. Suppose the list is 400 px high and the entry height is 60. `open panel stretch` leaves the prefab anchored from (0,0) to (0,1) with `sizeDelta.y` at -340. A following plain `open panel` skips the `if` block, calls `_Open`, and builds rows from exactly that prefab. That is the stretched layout again, not the game's. Likewise, after `open buildmenu missing=3`, a plain `open buildmenu` still finds nulls at index 3 in all five arrays. It prints a menu with column 3 cut.

The `inspect` command also depends on the prefab, which is easy to miss. It calls `w._Open()` when the panel is inactive. That opening builds rows from whatever prefab state the last `open panel` left behind. So a plain `inspect` after a stretched panel was closed would show stretched rows too.

I see two ways to fix this. One is to undo each change right after `WinShow`. That looks tidy, but it is wrong for the panel. The window stays open after the command, and later `wheel` or `click` commands act on it. If the list builds more rows while scrolling, an undone prefab would mix stretched and plain rows in one window.

The other way is to record the game's own state once and put it back at the start of every opening, then apply the option if it was asked for. That keeps the option in force for the whole life of the opening that requested it. A plain opening, including one done by `inspect`, gets the game's layout again. I take this second way.

For the panel I keep the prefab's original `anchorMin`, `anchorMax` and `sizeDelta` in a static field. I capture them the first time the helper runs, which is before any stretch has touched them, because only this helper writes to the prefab. The helper takes a flag. It always restores the three values, then stretches when the flag is set. The stretch still reads `sizeDelta.x` from the prefab, which is now the original value, so the stretched result matches what the present code produces on a first use. `open panel` passes `o.ContainsKey("stretch")`. `inspect` passes false, but only when it is about to open the panel itself. An already open stretched panel is left as it is, so `inspect` right after `open panel stretch` still inspects that window.

For the build menu the element types of the five arrays do not matter to the fix. I keep clones as `Array` values, taken on the first opening. Before each opening I copy them back into the live arrays with `Array.Copy`. Restoring in place keeps the menu's own array references, so nothing the game holds goes stale. The column to cut becomes an `int?`. When the option is absent it is null and nothing is cut. When it is present it is parsed as before, so `missing=-1` or an out-of-range column still throws, just as the direct indexing does today.

The menu is still closed before the restore and the cut, and `_Open` runs afterwards. So the comment about `_Open` running again on the changed arrays stays true. I extend the option comments on both handlers to say that the next opening without the option gets the original back. I also extend the `inspect` comment to say which layout its own opening uses. The printed texts, the page choice and the build index line do not change.

A test should pin down a few sequences. `open buildmenu missing=3` followed by `open buildmenu` should print a full column 3 the second time. `open panel stretch`, then `open panel`, should show rows with the prefab's own anchors in the second tree. A first `open panel stretch` should print the same tree as today. And `open panel stretch` directly followed by `inspect 1` should still act on the stretched window, since the panel is active and is not reopened.

@@ -11,6 +11,14 @@
 
 public static partial class Program
 {
+    // The station row prefab's anchorMin, anchorMax and sizeDelta as the game built them, kept from the
+    // first panel opening so that an opening without `stretch` gets the rows back after a stretched one.
+    static Vector2[] panelRowLayout;
+
+    // The build menu's column arrays as the game built them, kept from the first menu opening so that a
+    // column cut by `missing` comes back on the next opening.
+    static Array[] buildMenuColumns;
+
     /// <summary>
     /// Each handler gets the command's positional words as an array and its KEY=VALUE options as a
     /// dictionary; for `open` handlers a[0] is the window kind, so the station number is a[1].
@@ -39,17 +47,9 @@
         Opens["panel"] = (a, o) =>
         {
             UIControlPanelWindow w = Windows.Game.controlPanelWindow;
-            if (o.ContainsKey("stretch"))   // station rows anchored to the list's full height, 60 px by sizeDelta
-            {
-                RectTransform p = w.objectEntryPrefabs[(int)EControlPanelEntryType.LocalStation].rectTransform;
-                p.anchorMin = new Vector2(0f, 0f);
-                p.anchorMax = new Vector2(0f, 1f);
-                // With the anchors stretched vertically, the row's height is the parent's height
-                // plus sizeDelta.y. For a 400 px list and a 60 px entry height, sizeDelta.y
-                // becomes -340 and the row resolves to 400 - 340 = 60. The prefab is changed
-                // before _Open, so the rows built on opening use it.
-                p.sizeDelta = new Vector2(p.sizeDelta.x, UIControlPanelWindow.StationEntryHeight - w.contentTrans.rect.height);
-            }
+            // `stretch`: station rows anchored to the list's full height, 60 px by sizeDelta; an
+            // opening without it gets the prefab's own layout back.
+            PanelRows(w, o.ContainsKey("stretch"));
             w._Open();
             WinShow(w);
         };
@@ -58,8 +58,13 @@
             var (f, sc) = St(a[0]);
             UIControlPanelWindow w = Windows.Game.controlPanelWindow;
             // The panel is opened only when inactive, so its entries exist before they are
-            // searched.
-            if (!w.active) w._Open();
+            // searched; an opening here builds the rows from the prefab's own layout, whatever an
+            // earlier `open panel stretch` left in it.
+            if (!w.active)
+            {
+                PanelRows(w, false);
+                w._Open();
+            }
             // Entity ids repeat across planets, so an entry must match both the entity and the
             // planet. First throws when the station has no row in the panel.
             w.entries.First(e => e != null && e.target.objId == sc.entityId && e.target.astroId == f.planet.id).OnSelectButtonClick();
@@ -70,11 +75,9 @@
             UIBuildMenu m = Windows.Game.buildMenu;
             // The menu is closed first so that _Open runs again on the changed button arrays.
             m._Close();
-            if (o.TryGetValue("missing", out string miss))   // a menu prefab without the buttons of that column
-            {
-                int c = int.Parse(miss);
-                m.childButtons[c] = null; m.childBgs[c] = null; m.childIcons[c] = null; m.childTips[c] = null; m.childNumTexts[c] = null;
-            }
+            // `missing`: a menu prefab without the buttons of that column; the next opening without
+            // the option has them back.
+            MenuColumns(m, o.TryGetValue("missing", out string miss) ? int.Parse(miss) : (int?)null);
             m._Open();
             // The build index is read as page * 100 + column. For example, 307 gives protos[3,7]
             // and page 3, and an empty cell prints id 0.
@@ -156,6 +159,36 @@
                 .Select(r => r.index + (r.index < ins.station.storage.Length && ins.station.storage[r.index].itemId > 0 ? ":" + ins.station.storage[r.index].itemId : ""))));
     }
 
+    // Puts the station row prefab back to its own layout, then stretches it when asked. Runs before every
+    // opening of the panel by the host, since the rows built on opening use the prefab.
+    static void PanelRows(UIControlPanelWindow w, bool stretch)
+    {
+        RectTransform p = w.objectEntryPrefabs[(int)EControlPanelEntryType.LocalStation].rectTransform;
+        panelRowLayout ??= new[] { p.anchorMin, p.anchorMax, p.sizeDelta };
+        p.anchorMin = panelRowLayout[0];
+        p.anchorMax = panelRowLayout[1];
+        p.sizeDelta = panelRowLayout[2];
+        if (!stretch) return;
+        p.anchorMin = new Vector2(0f, 0f);
+        p.anchorMax = new Vector2(0f, 1f);
+        // With the anchors stretched vertically, the row's height is the parent's height
+        // plus sizeDelta.y. For a 400 px list and a 60 px entry height, sizeDelta.y
+        // becomes -340 and the row resolves to 400 - 340 = 60. The prefab is changed
+        // before _Open, so the rows built on opening use it.
+        p.sizeDelta = new Vector2(p.sizeDelta.x, UIControlPanelWindow.StationEntryHeight - w.contentTrans.rect.height);
+    }
+
+    // Puts the build menu's column arrays back as the game built them, then cuts column MISSING from all
+    // five when one is given. The arrays are refilled in place, so the menu keeps its own references.
+    static void MenuColumns(UIBuildMenu m, int? missing)
+    {
+        Array[] now = { m.childButtons, m.childBgs, m.childIcons, m.childTips, m.childNumTexts };
+        buildMenuColumns ??= now.Select(x => (Array)x.Clone()).ToArray();
+        for (int i = 0; i < now.Length; i++) Array.Copy(buildMenuColumns[i], now[i], buildMenuColumns[i].Length);
+        if (missing is not int c) return;
+        m.childButtons[c] = null; m.childBgs[c] = null; m.childIcons[c] = null; m.childTips[c] = null; m.childNumTexts[c] = null;
+    }
+
     // The mouse over the open window's scroll area (else its middle), the wheel turned one notch per step (down for
     // STEPS > 0) and held for a frame, then let go for a few frames.
     static void Wheel(int steps)
